Make loading a step into the rubber-stamp form, and resetting that form to its defaults, do less work. Both operations fill in many text boxes one after another, and every box whose text changes triggers a fresh check and repaint of all fields. Most of that work is wasted, because it judges a half-filled form and is repeated a moment later. A load or a reset should check and highlight the fields once, when all values are in place. The final highlighting, and the highlighting while a user types, must stay as they are, even after a load that fails partway.

The cost sits in textBoxValidate_TextChanged. It is a shared handler, and on every text change it calls ValidateControls in Highlight mode, which goes over all fields and not only the one that changed. For a user typing a character that is reasonable. For code that fills the whole form it multiplies: each assigned box whose text differs from before sets off another full pass, and each pass except the last looks at a form that is still a mix of old and new values.

ResetControls shows the size of it. Its defaults cover two page numbers, four edges and a colour, so seven text values that need checking. If all seven differ from what the form holds, one reset causes seven full passes. ReadFromStream assigns textBoxFrom, then textBoxTo, and carries on through the stream in the same manner, so it pays the same price. The program registers a single ProcAddRubberStampAnnot with its function forms, so that one instance is probably refilled whenever the user moves between steps of this type, which makes loading the path worth trimming.

Take a small case. The user has left "x" in textBoxFrom and "y" in textBoxTo, then resets. At present, assigning "0" to textBoxFrom starts a pass in which textBoxTo still holds "y" and is painted as bad once more. Assigning "0" to textBoxTo starts a second pass, which clears it. With the new behaviour both boxes receive "0" while the handler stays quiet, and one pass afterwards finds both good. The end state is the same, reached with one pass instead of two, and the saving grows with every further box that changes.

The plan is a flag, settingFields, that makes the handler return early, and one helper, SetFieldsTogether, that raises the flag, runs the assignments, lowers it and validates once. The existing bodies of ResetControls and ReadFromStream move unchanged into AssignDefaults and AssignFromStream, so the order in which the stream is read stays exactly as it is. The two public overrides keep their signatures and become thin wrappers, and nothing changes for whoever calls them.

The obvious alternative is to let the handler check only the box that raised the event. That would help typing as well, but it changes what is seen: a bad value sitting in another box would no longer be picked up by the next edit, whereas today any edit refreshes all fields. It would also need a mapping from each box to its own rule. Holding back the handler during a group of assignments keeps the meaning of a pass intact and only reduces how often it happens.

Failure needs care, because reading from the stream can probably throw on damaged data. If the flag stayed raised after that, highlighting while typing would be dead until a later load or reset succeeded. The helper therefore lowers it in a finally block, and the validating pass sits there too. Boxes assigned before the failure still get highlighted, as they do now, and the exception travels on to the caller. The flag has to go down before the pass, so that the form is back in its normal state whatever happens next.

One slight difference remains. When a load brings exactly the texts that are already there, no text change is raised today and so no pass runs, while the new path always runs one. That costs a single pass and yields highlighting that matches the current contents. The summary above the handler says that it acts on every edit, which stops being true for grouped assignments, so it has to be reworded along with the code.

A test needs the form to be really loaded on screen, since highlighting is probably of no effect before that. It should put bad text in two boxes, reset, and expect both back at the normal background. It should also load from a stream that throws partway, expect the exception to come through, then type bad text into a page box and expect it to be marked. That last check guards the finally block, which is the part most easily broken later.

@@ -32,6 +32,12 @@
         /// </summary>
         private System.Windows.Media.Brush normalTextBoxBackground;
 
+        /// <summary>
+        /// True while SetFieldsTogether is assigning fields. The shared TextChanged handler does
+        /// nothing during that time.
+        /// </summary>
+        private bool settingFields;
+
         public ProcAddRubberStampAnnot()
         {
             InitializeComponent();
@@ -188,6 +194,14 @@
         /// icon, and the colour "000000".
         /// </summary>
         public override void ResetControls()
+        {
+            SetFieldsTogether(AssignDefaults);
+        }
+
+        /// <summary>
+        /// The assignments behind ResetControls, to be run through SetFieldsTogether.
+        /// </summary>
+        private void AssignDefaults()
         {
             textBoxFrom.Text = "0";
             textBoxTo.Text = "0";
@@ -213,6 +227,14 @@
         /// culture, which is the same culture the TryParse calls use when writing back.
         /// </summary>
         public override void ReadFromStream(FuncReadStream stream)
+        {
+            SetFieldsTogether(() => AssignFromStream(stream));
+        }
+
+        /// <summary>
+        /// The reads and assignments behind ReadFromStream, to be run through SetFieldsTogether.
+        /// </summary>
+        private void AssignFromStream(FuncReadStream stream)
         {
             textBoxFrom.Text = stream.ReadInt().ToString();
             textBoxTo.Text = stream.ReadInt().ToString();
@@ -291,11 +313,34 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler that re-checks and re-highlights all fields on every edit.
+        /// Shared TextChanged handler that re-checks and re-highlights all fields on every edit,
+        /// except while SetFieldsTogether is at work, which does this once at its end.
         /// </summary>
         private void textBoxValidate_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (settingFields)
+                return;
             ValidateControls(ValidationMode.Highlight);
+        }
+
+        /// <summary>
+        /// Runs assignments that touch many fields and highlights all fields once afterwards,
+        /// instead of once for every text box that changes.
+        /// </summary>
+        private void SetFieldsTogether(System.Action assignFields)
+        {
+            settingFields = true;
+            try
+            {
+                assignFields();
+            }
+            finally
+            {
+                // Also reached when reading a stream fails, so that later edits are still
+                // highlighted.
+                settingFields = false;
+                ValidateControls(ValidationMode.Highlight);
+            }
         }
 
         /// <summary>
